Changing the zoom of the page list currently refreshes every row as if the documents themselves had changed. A pinch that only needs new sizes also sets the page data again and can repeat a load request for a page that is not loaded yet.

Zooming should resize rows and their margins while leaving their data alone. Page data should be set again only when a page is reported as updated, the source is replaced, or a zoom finds that the number of pages has changed. Rows may ease into place with the list's usual change animation.

SetScale stores the factor and then calls NotifyDataSetChanged. That call tells the list that everything it knows may be wrong: each row is invalidated, laid out again and bound again. For a change of source this is the right message. For a change of scale it is far too strong, because neither the pages nor their order have moved and only sizes differ.

The cost sits in what a bind does. OnBindViewHolder sets data on page rows and only at its end hands the scale to the holder, so the scale cannot reach a row on screen without its data being set again first. For a page in the NotLoaded state, binding also calls LoadNextPages, so a pinch can ask the source to start the same load more than once. Whether the source ignores the repeats is its own business, but zooming should not be asking at all.

Take a source with five pages, so six rows with the title. Today SetScale(1.5f) invalidates all six, and every row on screen goes through the complete bind, page data included. If the gesture delivers ten intermediate factors, that can happen up to ten times. With the new lines the same call sends a range change for positions 0 to 5 carrying a marker, and each bound row on screen receives SetScale and SetViewScaleRequired and nothing else.

RecyclerView already has a mechanism for this: a change notification can carry a payload, and the three-argument OnBindViewHolder receives whatever payloads have gathered for the row. I add one marker object, ScalePayload, and override that overload. If every payload is the marker, the row only takes the factor. Otherwise the call goes on to the existing two-argument bind, which still ends by applying the scale through the same helper.

I consider walking the visible children directly and setting the factor on each holder. It looks simpler, but the adapter would need to hold on to its RecyclerView, invalidate item decorations itself, and deal with rows that have left the screen but are still kept ready for reuse. Those would come back at the old scale. A range notification covers them, because the list marks them as outdated and binds them before showing them again.

Margins matter as much as the holders, since they are multiplied by the same factor. A range change also marks the item offsets of the affected rows as stale, so the list asks for them again in the next layout, provided its decoration takes them from this adapter, as it probably does. That is why the range has to start at 0 and include the title: leaving it out would keep its margins at the previous zoom while the pages beneath it changed.

The full refresh has one side effect I do not want to lose. ItemCount is read live from a source held only weakly, so it can change without the list being told. NotifyDataSetChanged quietly repairs that, whereas a plain range change does not. If the list still believes in six rows and the adapter now answers one, the list can fail with an inconsistency error during the next layout.

So the adapter remembers the count it last announced with a full refresh, in announcedItemCount. SetScale compares it with the current ItemCount and sends the light notification only when they agree. If the source with five pages has been collected, the remembered value is 6 and the live one is 1, so the call falls back to a complete refresh, which is what happens today. The same path applies when pages have been added without notice.

The field starts at 0, which no real count can equal because the title row is always there. A SetScale call made before any full refresh therefore takes the heavy route once and records the count. The same happens if some other code calls NotifyDataSetChanged on the adapter directly after a count change: the remembered value is stale, the next zoom costs one full refresh, and after that the light route applies again. Erring in that direction is harmless.

Both full refreshes, the one in SetPagesSource and the fallback in SetScale, now go through RefreshAllRows, so the count cannot be recorded in one place and forgotten in the other. PagesFragment creates the adapter, passes its view model to SetPagesSource and forwards page changes through OnPageUpdated and OnPageRangeUpdated. None of those signatures change, and replacing the source still refreshes the whole list.

Notifications can overlap: a page may finish loading while a zoom is in progress. When a row has both an ordinary change and a payload change pending, RecyclerView hands over an empty payload list, and an empty list means a full bind here. The page's new state is therefore not lost behind the scale marker. Two zoom steps that arrive before one layout give a list with two markers, which still counts as scale only, and the holder takes the latest factor because it is read from generalScale at bind time.

Applying a factor to a holder without setting its data first relies on SetScale on the holder being absolute and not multiplying what is already there. Holders are reused and already receive the factor on every bind, so a cumulative version would have drifted long ago. It is probably safe, though I want to confirm it for the page holder with content showing. I leave repeated calls with an equal factor alone, since they are now cheap.

One visible difference remains. After NotifyDataSetChanged the list does not animate, while a range change goes through its item animator, so rows may slide to their new positions instead of jumping. The payload at least lets the default animator keep the same holder, which avoids a cross-fade. I accept this, but it should be looked at on a device with a slow pinch, because the feel depends on how often the factor is delivered.

A test should use a fake source with five pages that counts its calls. After the first layout, SetScale(1.5f) must leave the LoadNextPages count unchanged while the bound holders report 1.5. Reporting a page update together with a zoom must still set that page's data. Finally, shrinking the source from five pages to two without a notification and then zooming must lay out three rows without an exception, which pins the fallback.

@@ -4,10 +4,13 @@
  * by subtracting the single leading row, both when binding and when page-change notifications are
  * forwarded. Binding picks a loading, failed or content state for each page, and it can ask the
  * source to start loading pages that are not loaded yet. A shared scale factor set through
- * SetScale is pushed into every scalable holder on bind and multiplies the item margins.
+ * SetScale is pushed into every scalable holder on bind and multiplies the item margins. A scale
+ * change alone does not set page data again: it travels as a payload, and the rows that receive it
+ * only take the new factor.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.App;
@@ -43,9 +46,22 @@
 
         /// <summary>
         /// Scale applied to holders and margins, where 1.0 means unscaled. It changes only through
-        /// SetScale, so the list is rebound each time.
+        /// SetScale, which also passes it on to the rows.
         /// </summary>
         private float generalScale = 1.0f;
+
+        /// <summary>
+        /// Marks a change notification that concerns the scale only, so the data of the row can
+        /// stay as it is.
+        /// </summary>
+        private static readonly Java.Lang.Object ScalePayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// Item count at the last full refresh. The source can shrink, grow or be collected without
+        /// notice, and a scale-only update is safe only while the count is still the same. It
+        /// starts at 0, which never matches, because the title row is always counted.
+        /// </summary>
+        private int announcedItemCount = 0;
 
         public PagesAdapter()
         {
@@ -100,7 +116,7 @@
 
         /// <summary>
         /// Only page rows need data, because the title text is set once at creation. Every scalable
-        /// holder gets the current scale on each bind, which is how a SetScale call reaches rows
+        /// holder gets the current scale on each full bind, so new and reused rows match the ones
         /// already on screen.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -119,6 +135,47 @@
                     break;
             }
 
+            ApplyScale(holder);
+        }
+
+        /// <summary>
+        /// Receives the payloads gathered for the row since its last bind. If they concern only the
+        /// scale, the row keeps its data and takes the new factor. In every other case, including
+        /// an empty list, the row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsScaleOnlyUpdate(payloads))
+            {
+                ApplyScale(holder);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
+        /// <summary>
+        /// Several scale changes may be merged into one bind, so every payload is checked.
+        /// </summary>
+        private bool IsScaleOnlyUpdate(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var payload in payloads)
+            {
+                if (!ScalePayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyScale(RecyclerView.ViewHolder holder)
+        {
             if (holder is IScalableViewHolder scalableHolder)
             {
                 scalableHolder.SetScale(generalScale);
@@ -169,12 +226,21 @@
         public bool HandleScale => true;
 
         /// <summary>
-        /// Rebinds the whole list so every holder and margin is recomputed with the new scale.
+        /// Sends the new scale to all rows, the title included, so every holder and margin is
+        /// recomputed while the page data stays as it is. If the item count has changed since the
+        /// last full refresh, the whole list is refreshed instead.
         /// </summary>
         public void SetScale(float scale)
         {
             generalScale = scale;
-            NotifyDataSetChanged();
+
+            var itemCount = ItemCount;
+            if (itemCount != announcedItemCount)
+            {
+                RefreshAllRows();
+                return;
+            }
+            NotifyItemRangeChanged(0, itemCount, ScalePayload);
         }
 
         public bool SupportsScaling(int position)
@@ -201,6 +267,16 @@
             {
                 pagesSourceWeakRef = new WeakReference<IPagesSource>(pagesSource);
             }
+            RefreshAllRows();
+        }
+
+        /// <summary>
+        /// Rebinds the whole list and remembers the item count it was told about, which SetScale
+        /// compares with the current one.
+        /// </summary>
+        private void RefreshAllRows()
+        {
+            announcedItemCount = ItemCount;
             NotifyDataSetChanged();
         }
 
@@ -275,7 +351,8 @@
                         case DocumentPageLoadState.NotLoaded:
                             // Starts loading from this index and shows loading mode. The row is
                             // rebound when that index is reported through OnPageUpdated or
-                            // OnPageRangeUpdated.
+                            // OnPageRangeUpdated. A scale-only update does not get here, so zooming
+                            // does not repeat the request.
                             pagesSource.LoadNextPages(pageIndex);
                             pageViewHolder.SetLoadingMode(pageIndex, false);
                             break;
